The Incluir and Apagar tests look at too little of what reaches the Service Layer. They read only the newest POST and the first line of each list, so a repeated request or an extra line goes unnoticed. The general ledger case never checks the account it sends, a refusal test passes on any exception even if nothing was posted, and nothing proves the reconciliation code is read after posting. Make these tests pin the whole exchange: how many requests, which lines, for every account type and for consecutive calls. A wrong reconciliation is costly to undo.

The write tests rest on ObterCorpoDaUltimaRequisicao, which calls Last on the mock server's log for a given resource and parses that body. That fits the question "what did the service send most recently", but most of these tests really ask "what did the service send". The two differ as soon as a call posts twice, because Last returns the newest entry and says nothing about the one before it.

The same looseness appears one level down. The partner and unknown-type tests, and the one for sequence and transaction, take EnumerateArray().First() from the line lists. Suppose a regression sends two statement lines, with Sequence 21 and 22, where one is wanted. Under the present lines First gives 21, the comparison with 21 holds, and the test passes. With Assert.Single over the same array it fails, because there are two elements.

The general ledger test has a plainer gap. It checks ReconciliationAccountType and says the line contents are covered elsewhere. The unknown-type test does check that 666000 lands in BankStatementAccountCode, and its comment compares this with a normal GL reconciliation, yet the normal case never checks that field. If the service sent the partner code F000001 there, the present assertion would still see rat_GLAccount and pass. Once the account is checked too, 111000 is expected, F000001 arrives, and the test fails.

The order of posting and lookup is also claimed rather than shown. The comment in the return-code test says the result must come from the statement after the POST, but the mock returns 8888 at any moment. An Incluir that read the statement first and posted second would return 8888 and pass. That matters because a statement read before reconciling cannot carry the code that the reconciliation produces.

I can make the mock behave more like the real statement. Its answer becomes a function that looks at the request log: with no reconcile POST there, it hands back an ExtratoBancario with no code set; with one there, it hands back 8888. A lookup made too early then yields the default code, probably 0, and the comparison with 8888 fails. A lookup made after posting still gives 8888. I prefer this to recording call order with callbacks, since the assertion on the returned value stays the same and an extra early lookup is tolerated as long as the later one decides the result.

The zero-result test has a similar blind spot. Zero is what Incluir should give when the statement is missing, but it is also what a method that does nothing would give. Requiring one reconcile POST beside the zero separates the two.

The refusal tests use Record.Exception and accept whatever escapes. The comment admits that type and message are not pinned. I don't want to guess either of them here, because what the service throws still has to be checked in its own code. What I can pin without guessing is that the refused POST is in the log. An exception raised while building the body or opening a session would satisfy the present NotNull, but it leaves zero entries for the resource and fails the new check.

I ask for exactly one POST on refusal rather than at least one. It means a refused reconciliation or cancellation is not sent again. If the HTTP client under the service retries on a 400 this would show it, and that is probably not the case, but it is worth confirming on the first run. The cancel test already expects exactly one POST from a successful Apagar, so the rule is not new to these tests.

For the helpers, I make the base one return every body for a resource in log order, and build the single-request one on top of it. The alternative was to keep the Last helper and add separate count checks to each test. That leaves two copies of the path and method filter, and the cancel resource test already carries its own copy for just this reason. With one method listing the bodies, that test shrinks to a Single and can also say that nothing goes to the reconcile resource.

Two more small helpers keep the assertions readable. One opens the ExternalReconciliation node of the only reconcile POST; the other takes the only line of a named list. A third compares the sequence, transaction and line numbers, because both the per-type test and the consecutive-call test need the same three comparisons. The builder is given a single sequence, transaction and line, so one element per list is the natural expectation.

The test for sequence and transaction covers only ContaContabil today. The account type clearly changes part of the body, since the partner case puts C000123 where the ledger case puts an account, so a branch could easily lose a line number for one type only. I turn it into a theory over ContaContabil, Parceiro and the undefined value -1. The numbers 21, 501 and 2 stay, since they differ from each other and a swapped field cannot pass.

Consecutive calls need cases of their own, because a service that keeps a request object or a line list between calls would look right on the first call. Two Incluir calls, one with 31, 601 and 3 and one with 32, 702 and 4, must give two bodies in that order, each with only its own line. A leaked list would put two lines in the second body and trip the Single. Two Apagar calls with numbers 41 and 42 on accounts 111000 and 222000 must likewise give two cancel bodies with their own values.

Cancelling a partner reconciliation is tempting to add as well, but I leave it out. The cancel body has an AccountCode field, and nothing in these tests settles whether it should hold the ledger account or the partner code for Parceiro. Writing down a guess as an expectation would be worse than leaving the question open, so the new cancel test uses ContaContabil for both calls.

No existing expectation gets weaker: every value compared today is still compared, only against the sole request and the sole line instead of the newest and the first. The comments that describe the old helper have to follow, both in the opening description and in the cancel resource test. The one thing to watch is that the mock logs a request before the service sees its response; the present tests already read the log right after each call, and the new statement function leans on the same ordering.

@@ -3,8 +3,9 @@
  * answers as the SAP Service Layer. Each test creates its own environment with CriarAmbiente; it
  * holds the service, the mock server and a mocked bank-statement lookup. Read tests clear OMTH,
  * insert rows and call ObterPor. Write tests first give the mock server a response for a POST
- * resource, then call Incluir or Apagar, then check the JSON body that
- * ObterCorpoDaUltimaRequisicao takes from the mock server's request log.
+ * resource, then call Incluir or Apagar, then check the POSTs that ObterCorposDasRequisicoes
+ * takes from the mock server's request log: how many there are and what each body holds. The
+ * refusal tests also check that the POST reached the resource.
  */
 using System.Text;
 using System.Text.Json;
@@ -103,18 +104,48 @@
             _empresaDoSapConectada,
             _mapeamentoCache);
 
-    // Último POST registrado para o recurso.
-    private static JsonElement ObterCorpoDaUltimaRequisicao(
+    // Corpos de todos os POSTs registrados para o recurso, do mais antigo ao mais novo.
+    private static List<JsonElement> ObterCorposDasRequisicoes(
         AmbienteDeTesteReconciliacaoExternaSapSl ambiente, string recurso)
     {
-        // Last takes the newest matching entry, because the log keeps every request. If no POST
-        // reached the resource, it throws, and the test fails before any property is checked.
-        var ultimaRequisicao = ambiente.MockServer.Server.LogEntries.Last(l =>
-            l.RequestMessage.Path == CaminhoBaseDoServiceLayer + recurso &&
-            l.RequestMessage.Method == MetodoPost);
-        // The null-forgiving operator assumes the POST had a body; the tests read their assertions
-        // from its root element.
-        return JsonDocument.Parse(ultimaRequisicao.RequestMessage.Body!).RootElement;
+        // Every matching entry is kept, so that a missing or repeated POST shows up in the count.
+        // The null-forgiving operator assumes each POST had a body; the tests read their
+        // assertions from its root element.
+        return ambiente.MockServer.Server.LogEntries
+            .Where(l => l.RequestMessage.Path == CaminhoBaseDoServiceLayer + recurso &&
+                        l.RequestMessage.Method == MetodoPost)
+            .Select(l => JsonDocument.Parse(l.RequestMessage.Body!).RootElement)
+            .ToList();
+    }
+
+    // Único POST registrado para o recurso; falha se não houver nenhum ou se houver mais de um.
+    private static JsonElement ObterCorpoDaUnicaRequisicao(
+        AmbienteDeTesteReconciliacaoExternaSapSl ambiente, string recurso)
+    {
+        return Assert.Single(ObterCorposDasRequisicoes(ambiente, recurso));
+    }
+
+    // Nó ExternalReconciliation do único POST de reconciliação.
+    private static JsonElement ObterReconciliacaoEnviada(AmbienteDeTesteReconciliacaoExternaSapSl ambiente)
+    {
+        return ObterCorpoDaUnicaRequisicao(ambiente, RecursoReconciliar).GetProperty(NoObjetoReconciliacao);
+    }
+
+    // Única linha da lista informada; uma linha a mais ou a menos faz o teste falhar.
+    private static JsonElement ObterLinhaUnica(JsonElement reconciliacao, string campoDasLinhas)
+    {
+        return Assert.Single(reconciliacao.GetProperty(campoDasLinhas).EnumerateArray());
+    }
+
+    private static void VerificarLinhasEnviadas(
+        JsonElement reconciliacao, int sequencia, int transacao, int linha)
+    {
+        var linhaDeExtrato = ObterLinhaUnica(reconciliacao, CampoLinhasDeExtrato);
+        Assert.Equal(sequencia, linhaDeExtrato.GetProperty(CampoSequencia).GetInt32());
+
+        var linhaContabil = ObterLinhaUnica(reconciliacao, CampoLinhasContabeis);
+        Assert.Equal(transacao, linhaContabil.GetProperty(CampoTransacao).GetInt32());
+        Assert.Equal(linha, linhaContabil.GetProperty(CampoLinha).GetInt32());
     }
 
     private void LimparTabela()
@@ -200,12 +231,14 @@
 
         ambiente.Servico.Incluir(reconciliacaoExterna);
 
-        var corpo = ObterCorpoDaUltimaRequisicao(ambiente, RecursoReconciliar);
-        // Only ExternalReconciliation.ReconciliationAccountType is checked here; the line contents
-        // are covered by other tests.
+        var reconciliacao = ObterReconciliacaoEnviada(ambiente);
+        Assert.Equal(TipoServiceLayerContaContabil, reconciliacao.GetProperty(CampoTipoDeConta).GetString());
+        // For ContaContabil, the statement line's BankStatementAccountCode carries the account
+        // 111000, not the partner code F000001. The line numbers are covered by another test.
         Assert.Equal(
-            TipoServiceLayerContaContabil,
-            corpo.GetProperty(NoObjetoReconciliacao).GetProperty(CampoTipoDeConta).GetString());
+            ContaContabilTeste1,
+            ObterLinhaUnica(reconciliacao, CampoLinhasDeExtrato)
+                .GetProperty(CampoContaDoExtrato).GetString());
     }
 
     [Fact]
@@ -218,14 +251,13 @@
 
         ambiente.Servico.Incluir(reconciliacaoExterna);
 
-        var reconciliacao = ObterCorpoDaUltimaRequisicao(ambiente, RecursoReconciliar)
-            .GetProperty(NoObjetoReconciliacao);
+        var reconciliacao = ObterReconciliacaoEnviada(ambiente);
         Assert.Equal(TipoServiceLayerParceiro, reconciliacao.GetProperty(CampoTipoDeConta).GetString());
-        // For Parceiro, the first statement line's BankStatementAccountCode carries the partner
+        // For Parceiro, the only statement line's BankStatementAccountCode carries the partner
         // code C000123, not the account 111000.
         Assert.Equal(
             "C000123",
-            reconciliacao.GetProperty(CampoLinhasDeExtrato).EnumerateArray().First()
+            ObterLinhaUnica(reconciliacao, CampoLinhasDeExtrato)
                 .GetProperty(CampoContaDoExtrato).GetString());
     }
 
@@ -241,40 +273,60 @@
 
         ambiente.Servico.Incluir(reconciliacaoExterna);
 
-        var reconciliacao = ObterCorpoDaUltimaRequisicao(ambiente, RecursoReconciliar)
-            .GetProperty(NoObjetoReconciliacao);
+        var reconciliacao = ObterReconciliacaoEnviada(ambiente);
         Assert.Equal(TipoServiceLayerContaContabil, reconciliacao.GetProperty(CampoTipoDeConta).GetString());
         // With that fallback, the account 666000 goes into BankStatementAccountCode, as it does
         // for a normal GL reconciliation.
         Assert.Equal(
             ContaContabilTeste6,
-            reconciliacao.GetProperty(CampoLinhasDeExtrato).EnumerateArray().First()
+            ObterLinhaUnica(reconciliacao, CampoLinhasDeExtrato)
                 .GetProperty(CampoContaDoExtrato).GetString());
     }
 
     // --- Incluir (Sequence do extrato e TransactionNumber / LineNumber da linha contábil) ---
 
-    [Fact]
-    public void Incluir_deve_enviar_a_sequencia_do_extrato_e_a_transacao_contabil()
+    // The account type changes the account that is sent, but never the line numbers, so the
+    // undefined value -1 is covered here too.
+    [Theory]
+    [InlineData(TipoReconcilicaoExternaEnum.ContaContabil)]
+    [InlineData(TipoReconcilicaoExternaEnum.Parceiro)]
+    [InlineData((TipoReconcilicaoExternaEnum)(-1))]
+    public void Incluir_deve_enviar_a_sequencia_do_extrato_e_a_transacao_contabil(
+        TipoReconcilicaoExternaEnum tipo)
     {
         using var ambiente = CriarAmbiente();
         ambiente.MockServer.ConfigurarResposta(MetodoPost, RecursoReconciliar, StatusCodeOk);
         // 21, 501 and 2 all differ, so each field checked below can only have come from its own
         // argument: sequence, transaction and line.
         var reconciliacaoExterna = DadosDeReconciliacaoExternaParaTeste.ObterReconciliacaoExternaSap(
-            TipoReconcilicaoExternaEnum.ContaContabil, 0, ContaContabilTeste1, "F000001", 21, 501, 2, "REF-001");
+            tipo, 0, ContaContabilTeste1, "F000001", 21, 501, 2, "REF-001");
 
         ambiente.Servico.Incluir(reconciliacaoExterna);
 
-        var reconciliacao = ObterCorpoDaUltimaRequisicao(ambiente, RecursoReconciliar)
-            .GetProperty(NoObjetoReconciliacao);
-        Assert.Equal(21, reconciliacao.GetProperty(CampoLinhasDeExtrato).EnumerateArray().First()
-            .GetProperty(CampoSequencia).GetInt32());
-        // Only the first journal entry line is read; the builder is given a single transaction and
-        // line.
-        var linhaContabil = reconciliacao.GetProperty(CampoLinhasContabeis).EnumerateArray().First();
-        Assert.Equal(501, linhaContabil.GetProperty(CampoTransacao).GetInt32());
-        Assert.Equal(2, linhaContabil.GetProperty(CampoLinha).GetInt32());
+        // The builder is given a single sequence, transaction and line, so each list must hold
+        // exactly one element.
+        VerificarLinhasEnviadas(ObterReconciliacaoEnviada(ambiente), 21, 501, 2);
+    }
+
+    [Fact]
+    public void Incluir_duas_vezes_deve_enviar_uma_requisicao_para_cada_reconciliacao_sem_misturar_as_linhas()
+    {
+        using var ambiente = CriarAmbiente();
+        ambiente.MockServer.ConfigurarResposta(MetodoPost, RecursoReconciliar, StatusCodeOk);
+        var primeira = DadosDeReconciliacaoExternaParaTeste.ObterReconciliacaoExternaSap(
+            TipoReconcilicaoExternaEnum.ContaContabil, 0, ContaContabilTeste1, "F000001", 31, 601, 3, "REF-001");
+        var segunda = DadosDeReconciliacaoExternaParaTeste.ObterReconciliacaoExternaSap(
+            TipoReconcilicaoExternaEnum.Parceiro, 0, ContaContabilTeste2, "C000123", 32, 702, 4, "REF-002");
+
+        ambiente.Servico.Incluir(primeira);
+        ambiente.Servico.Incluir(segunda);
+
+        var corpos = ObterCorposDasRequisicoes(ambiente, RecursoReconciliar);
+        Assert.Equal(2, corpos.Count);
+        // Lines kept by the service from the first call would appear as a second element in the
+        // second body.
+        VerificarLinhasEnviadas(corpos[0].GetProperty(NoObjetoReconciliacao), 31, 601, 3);
+        VerificarLinhasEnviadas(corpos[1].GetProperty(NoObjetoReconciliacao), 32, 702, 4);
     }
 
     [Fact]
@@ -282,11 +334,13 @@
     {
         using var ambiente = CriarAmbiente();
         ambiente.MockServer.ConfigurarResposta(MetodoPost, RecursoReconciliar, StatusCodeOk);
-        // Any statement lookup returns ConciliacaoCodigo 8888, whatever its arguments, so
-        // Incluir's result must come from this statement after the POST.
+        // The statement carries ConciliacaoCodigo 8888 only once the POST is in the log, whatever
+        // the lookup's arguments, so a lookup made before the POST cannot give the right result.
         ambiente.ExtratoBancario
             .Setup(x => x.ObterPor(It.IsAny<int>(), It.IsAny<string>()))
-            .Returns(new ExtratoBancario { ConciliacaoCodigo = CodigoDaConciliacaoNoExtrato });
+            .Returns(() => ObterCorposDasRequisicoes(ambiente, RecursoReconciliar).Count > 0
+                ? new ExtratoBancario { ConciliacaoCodigo = CodigoDaConciliacaoNoExtrato }
+                : new ExtratoBancario());
         var reconciliacaoExterna = DadosDeReconciliacaoExternaParaTeste.ObterReconciliacaoExternaSap(
             TipoReconcilicaoExternaEnum.ContaContabil, 0, ContaContabilTeste1, "F000001", 1, 500, 1, "REF-001");
 
@@ -310,6 +364,8 @@
         var codigoDaConciliacao = ambiente.Servico.Incluir(reconciliacaoExterna);
 
         Assert.Equal(0, codigoDaConciliacao);
+        // Zero alone would also be the result of an Incluir that sent nothing.
+        Assert.Single(ObterCorposDasRequisicoes(ambiente, RecursoReconciliar));
     }
 
     [Fact]
@@ -331,6 +387,9 @@
         var excecao = Record.Exception(() => ambiente.Servico.Incluir(reconciliacaoExterna));
 
         Assert.NotNull(excecao);
+        // The refused POST must be in the log, and only once: an exception thrown before sending
+        // is not a refusal, and a refused reconciliation must not be sent again.
+        Assert.Single(ObterCorposDasRequisicoes(ambiente, RecursoReconciliar));
     }
 
     // --- Apagar (CancelReconciliation) ---
@@ -346,7 +405,7 @@
 
         ambiente.Servico.Apagar(reconciliacaoExterna);
 
-        var parametros = ObterCorpoDaUltimaRequisicao(ambiente, RecursoCancelar)
+        var parametros = ObterCorpoDaUnicaRequisicao(ambiente, RecursoCancelar)
             .GetProperty(NoObjetoReconciliacaoParams);
         Assert.Equal(ContaContabilTeste5, parametros.GetProperty(CampoAccountCode).GetString());
         Assert.Equal(321, parametros.GetProperty(CampoReconciliationNo).GetInt32());
@@ -362,14 +421,34 @@
 
         ambiente.Servico.Apagar(reconciliacaoExterna);
 
-        // The log is filtered here instead of using ObterCorpoDaUltimaRequisicao, so that every
-        // POST is counted; one call to Apagar must produce exactly one POST to the cancel
-        // resource.
-        var requisicoes = ambiente.MockServer.Server.LogEntries
-            .Where(l => l.RequestMessage.Path == CaminhoBaseDoServiceLayer + RecursoCancelar &&
-                        l.RequestMessage.Method == MetodoPost)
-            .ToList();
-        Assert.Single(requisicoes);
+        // One call to Apagar must produce exactly one POST to the cancel resource and none to the
+        // reconcile resource.
+        Assert.Single(ObterCorposDasRequisicoes(ambiente, RecursoCancelar));
+        Assert.Empty(ObterCorposDasRequisicoes(ambiente, RecursoReconciliar));
+    }
+
+    [Fact]
+    public void Apagar_duas_vezes_deve_enviar_um_cancelamento_para_cada_reconciliacao()
+    {
+        using var ambiente = CriarAmbiente();
+        ambiente.MockServer.ConfigurarResposta(MetodoPost, RecursoCancelar, StatusCodeNoContent);
+        var primeira = DadosDeReconciliacaoExternaParaTeste.ObterReconciliacaoExternaSap(
+            TipoReconcilicaoExternaEnum.ContaContabil, 41, ContaContabilTeste1, "F000001", 1, 500, 1, "REF-001");
+        var segunda = DadosDeReconciliacaoExternaParaTeste.ObterReconciliacaoExternaSap(
+            TipoReconcilicaoExternaEnum.ContaContabil, 42, ContaContabilTeste2, "F000001", 1, 500, 1, "REF-002");
+
+        ambiente.Servico.Apagar(primeira);
+        ambiente.Servico.Apagar(segunda);
+
+        var corpos = ObterCorposDasRequisicoes(ambiente, RecursoCancelar);
+        Assert.Equal(2, corpos.Count);
+        // Each body must pair the account with the number of its own reconciliation.
+        var parametrosDaPrimeira = corpos[0].GetProperty(NoObjetoReconciliacaoParams);
+        Assert.Equal(ContaContabilTeste1, parametrosDaPrimeira.GetProperty(CampoAccountCode).GetString());
+        Assert.Equal(41, parametrosDaPrimeira.GetProperty(CampoReconciliationNo).GetInt32());
+        var parametrosDaSegunda = corpos[1].GetProperty(NoObjetoReconciliacaoParams);
+        Assert.Equal(ContaContabilTeste2, parametrosDaSegunda.GetProperty(CampoAccountCode).GetString());
+        Assert.Equal(42, parametrosDaSegunda.GetProperty(CampoReconciliationNo).GetInt32());
     }
 
     [Fact]
@@ -389,5 +468,7 @@
         var excecao = Record.Exception(() => ambiente.Servico.Apagar(reconciliacaoExterna));
 
         Assert.NotNull(excecao);
+        // As with Incluir, the refused POST must have reached the resource exactly once.
+        Assert.Single(ObterCorposDasRequisicoes(ambiente, RecursoCancelar));
     }
 }
